Handlers that receive DockingWindowsEventArgs cannot rely on Windows. When the arguments come from a dock host, nothing is looked up until somebody first reads the property, so a handler that moves or closes windows beforehand changes what later handlers see. When they come from a sequence, later changes to that sequence show through. Windows should always report the windows as they were when the arguments were constructed, the same for every handler and every read. Collecting them at construction even if nobody reads them is acceptable.

These arguments describe which windows an event is about, but the present code does not pin that down. The dock host constructor only stores the host, and the Windows getter runs TreeSearch.FindDescendants on the first read. The answer therefore reflects the layout at the moment of that read and not at the moment the event came about. The Select over GetNode is also deferred, so each enumeration calls GetNode again. The other constructor keeps the caller's sequence by reference, so it is as live as whatever was handed in.

Take a host holding windows A and B. The first handler closes A without touching Windows, and the second handler reads it. Today the search starts only then and yields just B, assuming closing takes A out of the host's tree. If the first handler had read the property beforehand, the search would have started with A still there. With the windows collected in the constructor, both handlers get A and B in either case. The sequence constructor has the same weakness: pass a List with A and B, remove A afterwards, and Windows gives B today, while it will give A and B. A loop over Windows that removes from that same list currently fails with an InvalidOperationException, and it will run to the end over the copy.

I could keep the search in the getter and merely add ToArray there. That would stop GetNode from running repeatedly, but the content would still depend on who reads first, which is the actual problem. So the work belongs in the constructors. The price is that the tree is searched even when no handler asks for the windows. I accept that, because docking events are probably rare next to layout or pointer events, and a correct set matters more than a saved search. DockSite already calls ToArray on the windows before constructing these arguments, which suggests a fixed set is what the event is meant to carry; that path will copy a small array once more.

Once both constructors fill the field, it can be a readonly array and the stored host has no purpose left. The getter's fallback to an empty array goes as well, since the field is always set; a host without windows simply gives an empty array. The comments about filling the field on first read and about the deferred projection would become false, so they have to go with the code they describe. The null checks need to stay ahead of the copying, because ToArray on a null sequence would report its own parameter name instead of windows.

Windows keeps its type, IEnumerable of DockingWindow, so the sample view that joins the titles compiles and behaves as before, and order is preserved by ToArray. What does move is timing: an exception from a lazy sequence, from the search or from GetNode will surface at construction and not at the first read. I still have to check that whoever uses the dock host constructor does so while the host's tree is populated, and that DockingWindowsAutoHidingEventArgs does not count on a sequence it changes after construction.

Tests should pin down the moment of capture. One passes a list, changes it after construction and expects the original windows in their original order. Another passes an iterator that counts its runs and expects exactly one, however often Windows is read. A third builds the arguments from a host, removes a window before the first read and expects that window to be present still. Null for either argument should keep throwing ArgumentNullException with the matching parameter name.

@@ -11,21 +11,24 @@
 /// </summary>
 public class DockingWindowsEventArgs : CancelRoutedEventArgs
 {
-    private readonly DockHost dockHost;
     /// <summary>
-    /// Not readonly because, when built from a dock host, this field is filled on the first read of
-    /// Windows.
+    /// The windows the event is about, collected during construction so that every handler sees the
+    /// same set, whatever earlier handlers do to the layout.
     /// </summary>
-    private IEnumerable<DockingWindow> windows;
+    private readonly DockingWindow[] windows;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DockingWindowsEventArgs"/> class.
     /// </summary>
-    /// <param name="windows">An <see cref="IEnumerable{T}"/> representing the associated windows.</param>
+    /// <param name="windows">
+    /// An <see cref="IEnumerable{T}"/> representing the associated windows. It is enumerated once, during construction.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="windows"/> is <c>null</c>.</exception>
     public DockingWindowsEventArgs(IEnumerable<DockingWindow> windows)
     {
-        this.windows = windows ?? throw new ArgumentNullException(nameof(windows));
+        if (windows is null)
+            throw new ArgumentNullException(nameof(windows));
+        this.windows = windows.ToArray();
     }
 
     /// <summary>
@@ -35,24 +38,20 @@
     /// <exception cref="ArgumentNullException"><paramref name="dockHost"/> is <c>null</c>.</exception>
     public DockingWindowsEventArgs(DockHost dockHost)
     {
-        this.dockHost = dockHost ?? throw new ArgumentNullException(nameof(dockHost));
+        if (dockHost is null)
+            throw new ArgumentNullException(nameof(dockHost));
+        // Search now rather than on the first read: a handler may rearrange the host before anyone
+        // asks for the windows.
+        this.windows = TreeSearch.FindDescendants<DockingWindow>(dockHost, null).Select(x => x.GetNode()).ToArray();
     }
 
     /// <summary>
     /// Gets the <see cref="IEnumerable{T}"/> containing <see cref="DockingWindow"/> objects.
     /// </summary>
     /// <value>The <see cref="IEnumerable{T}"/> containing <see cref="DockingWindow"/> objects.</value>
-    public IEnumerable<DockingWindow> Windows
-    {
-        get
-        {
-            // The search runs only on the first read and its result is cached, but the Select
-            // projection is deferred, so GetNode runs again on every enumeration.
-            if (this.windows is null && this.dockHost is not null)
-                this.windows = TreeSearch.FindDescendants<DockingWindow>(this.dockHost, null).Select(x => x.GetNode());
-            // Each constructor guarantees one source is non-null, so callers always receive a
-            // non-null sequence.
-            return this.windows ?? Array.Empty<DockingWindow>();
-        }
-    }
+    /// <remarks>
+    /// The windows are those present when the event arguments were constructed. Later changes to the
+    /// layout or to the source sequence are not reflected.
+    /// </remarks>
+    public IEnumerable<DockingWindow> Windows => this.windows;
 }
